The job statistics model holds separate facts about the last run: a running flag, a completion time, an error time, a success flag that may be empty, and error and warning details. Nothing says how the run went overall, so each view must combine them itself, and a message kept from an earlier failure is easily shown beside a good run. The model should report one overall result (running, succeeded, succeeded with a warning, failed, or nothing known), when the run ended, and only the message that belongs to that result. Existing values must stay as they are.

The model is a set of plain settable values. The last run has an error time next to a completion time, a nullable success flag, and a warning time, and each is stored independently of the others. The question a page has to answer first is whether the last run went well, and no member answers it. Anyone who wants the answer has to decide which value wins when two disagree or one is empty, and nothing in the class records that decision.

The comments show why this is more than a convenience. The error message is described as coming from the last job that errored, which is not necessarily the last job that ran. A view that prints the message whenever it is non-empty can therefore show an old failure next to a newer success. The success flag is nullable too, so testing it for true alone merges "failed" with "not recorded".

I want the decision made once, in the base class, because everything it needs is already there. Both the clear-job model and the tallied model derive from it, and the import-all models are read through this type, so they all gain the answer together. Computing it in each view would repeat the precedence rules. Making the result another settable property would give the code that fills the model one more value to keep consistent. Read-only members derived from the stored ones cannot drift apart from them.

The order of precedence matters. A running job reports running whatever the old values say, since they may describe the run before it. Otherwise the success flag decides when it has a value; its own comment says it carries no timing information, so it may well be set without any times. Only when the flag is empty do the times speak, and if those are empty as well the result is that nothing is known. I prefer that to "never run", because a start time without an end does not prove the job never ran.

For the end time I take the later of completion and error, or whichever one exists. The lifted comparison on nullable dates is false when either side is null, so the null cases fall through to the coalescing part without extra checks. If both times are equal, the end time is the same either way, but the result is not: with an empty flag I treat the tie as a failure, since a recorded error at the very moment of completion should not be presented as success.

Take a model with completion at 10:05, an error time of 09:00, an empty success flag and an error message of "timeout". Today a reader gets those four values and must notice that the error is older. With the new members the end is 10:05, the result is succeeded, and the accompanying message is null. If the error time is 10:07 instead, the end is 10:07, the result is failed and the message is "timeout".

A warning only refines a success. If the flag is false and a warning was also raised, the result is failed and the error message is the one returned; the warning text remains available through its own property. A failed run with no stored error message yields null, which is honest, and views can supply their own wording. The existing setters and getters keep their behaviour, including the duration, which I do not recompute. If these models are serialised anywhere, the extra read-only members would probably appear in that output, which is worth checking.

Tests should pin each result separately: running with leftover failure values, an explicit true or false flag that contradicts the times, an empty flag with only a completion time, with only an error time, with both in either order and with both equal, and everything empty. The message needs its own cases, above all a success with a stale error message, which must give null, and a success with a warning, which must give the warning text.

@@ -2,6 +2,18 @@
 
 namespace Elmerio.Connect.Web
 {
+
+    /// <summary>
+    /// States how the last run of a job went, None when nothing is known about it.
+    /// </summary>
+    public enum StatisticsJobRunOutcome
+    {
+        None,
+        Running,
+        Succeeded,
+        SucceededWithWarning,
+        Failed
+    }
 
     /// <summary>
     /// Contains the common statistics between most jobs.
@@ -29,6 +41,14 @@
         public DateTime? LastRunErrored { get; set; }
 
         /// <summary>
+        ///   Gets the time the last job run ended, the later of completion and error.
+        /// </summary>
+        public DateTime? LastRunEnded
+        {
+            get { return LastRunErrored > LastRunCompleted ? LastRunErrored : (LastRunCompleted ?? LastRunErrored); }
+        }
+
+        /// <summary>
         ///   Gets or sets the duration of the last job run, starting to completion or starting to error.
         /// </summary>
         public TimeSpan? LastRunDuration { get; set; }
@@ -37,6 +57,21 @@
         ///   Gets or sets a flag to state whether the last job run succeeded or not, no timimg information.
         /// </summary>
         public Boolean? LastRunSucceeeded { get; set; }
+
+        /// <summary>
+        ///   Gets the overall outcome of the last job run. The success flag decides if it is set,
+        ///   otherwise the completion and error times do.
+        /// </summary>
+        public StatisticsJobRunOutcome LastRunOutcome
+        {
+            get
+            {
+                if (Running) return StatisticsJobRunOutcome.Running;
+                if (LastRunSucceeeded == null && LastRunEnded == null) return StatisticsJobRunOutcome.None;
+                if (!(LastRunSucceeeded ?? (LastRunEnded != LastRunErrored))) return StatisticsJobRunOutcome.Failed;
+                return LastRunHadWarning == true ? StatisticsJobRunOutcome.SucceededWithWarning : StatisticsJobRunOutcome.Succeeded;
+            }
+        }
 
         /// <summary>
         ///   Gets or sets the error message from the last job that errored.
@@ -59,6 +94,20 @@
         public DateTime? LastRunWarningTime { get; set; }
 
         /// <summary>
+        ///   Gets the message that belongs to the outcome of the last job run: the error message
+        ///   if it failed, the warning message if it succeeded with a warning, otherwise null.
+        /// </summary>
+        public String LastRunOutcomeMessage
+        {
+            get
+            {
+                var outcome = LastRunOutcome;
+                if (outcome == StatisticsJobRunOutcome.Failed) return LastRunErrorMessage;
+                return outcome == StatisticsJobRunOutcome.SucceededWithWarning ? LastRunWarningMessage : null;
+            }
+        }
+
+        /// <summary>
         ///   Gets or sets the last job run item count. If the warning flag is set,
         ///   then exceptional items will not have run.
         /// </summary>
